Checks passed to TestGame.Run between typed lines can only be plain Actions, and they have no way to see what the game printed up to that point. A test that wants to assert on the output of one step, such as a message shown right after a given button, has to run everything and then search the whole transcript. That makes it hard to tell which step printed what. Checks should be able to receive the text printed since the previous check. A step of any other kind should be rejected with a clear message before the game starts, rather than failing partway through the run.

Run flattens its steps into one queue. A step is a string, a string array or anything else. It installs a StringWriter as Player.Out and hands the queue to Program.Play through the Steps reader. Each time the host asks for a line, ReadLine first runs every Action waiting at the head of the queue, then returns the next item cast to string, or null once the queue is empty. The StringWriter is local to Run and only its final ToString is returned. So a check knows nothing about the output unless the test captures it some other way, and Player.Out is the only channel it goes through.

The gap is that the transcript exists while the checks run, but they cannot reach it. A test that cares whether "MessageBox OnOk" closed a box the previous line opened has to split the full returned string by guesswork. Output from different steps often repeats, so searching the whole text may match the wrong place.

I want a second kind of check, Action<string>. When the reader reaches such a check, it gives it exactly the text printed since the previous check of either kind, or since the run began if there was none. That lets a test pin down what one stretch of lines produced. Passing the whole transcript so far would also work, but tests would then have to track offsets themselves. A slice since the last check point is what they actually compare against. Plain Action checks stay as they are and still run with no argument. They also move the mark forward, so "since the previous check" means the same thing whichever kind came before.

To do this, Steps needs the writer, so its constructor takes the StringWriter alongside the queue. Run passes the one it already creates. Steps keeps an int, checkedUpTo, marking where the output stood at the last check. For each check it reads the writer's StringBuilder through GetStringBuilder and takes the substring from checkedUpTo to the current length. It sets the mark to that length before invoking the check. Anything a check itself causes to be printed therefore lands in the next slice and is not lost. The head-of-queue test in the loop widens to accept Action or Action<string>. GetStringBuilder is on StringWriter, and I use var for its result, so no new import is needed.

The cast to string in ReadLine is also where a wrong step type blows up today. It happens only when the host reaches that step, as an InvalidCastException from inside Program.Play, after earlier lines have already run. With a third accepted kind this mistake gets more likely. The usual slip is a delegate of some other shape. So Run now checks each flattened item while filling the queue. It throws ArgumentException naming the offending type, before the game is started. Null stays allowed, as it is today, where it reads as end of input. I don't want to change what a null step does for anyone who relies on it.

Edge cases need some care. Checks queued after the last line still run before ReadLine returns null, so they see everything printed up to the host's final request for input. Anything printed after that can only be seen in Run's return value, which is unchanged. Several checks in a row each get their own slice: the first gets the pending text, the rest get empty strings unless a check printed something. Because the params are object[], a lambda must be written as (Action<string>)(printed => ...), just as plain checks already need (Action).

As an example, take Run("Openning EnterScene", (Action<string>)(s => seen = s), "SelectRoleUIPanel ConfirmRoleMan"). Today that reaches ReadLine as a non-Action object and throws InvalidCastException once the host asks for the second line. With the new code the check runs at that point. seen holds everything the game printed from the start of the run up to that request, and the next check would start from there. Run(123) now fails at once with an ArgumentException mentioning Int32, instead of an InvalidCastException from inside Play.

The existing callers pass strings and string arrays, some of them inside an object array that is the whole params array. None of them changes behaviour: strings are enqueued exactly as before, and the returned transcript is the same whole StringWriter text. A test of this helper should cover several things. An Action<string> placed between two lines receives only the text printed between the previous check and that point. A plain Action between two reading checks still resets the slice. A trailing check sees the last stretch of output. An unsupported step type is rejected before anything is typed into the game.

@@ -40,19 +40,28 @@
     }
 
     // Runs the host's input loop on these steps, typed lines (alone or in arrays) and checks
-    // (Action) run between them, and returns what the game printed.
+    // run between them, and returns what the game printed. A check is an Action, or an
+    // Action<string> that is given what the game printed since the previous check (or since
+    // the start of the run). Any other kind of step is rejected before the game starts.
     public static string Run(params object[] steps)
     {
         var queue = new Queue<object>();
         foreach (object step in steps)
         {
-            foreach (object s in step as string[] ?? new[] { step }) queue.Enqueue(s);
+            foreach (object s in step as string[] ?? new[] { step })
+            {
+                if (s != null && !(s is string || s is Action || s is Action<string>))
+                {
+                    throw new ArgumentException("A step must be a typed line, an array of them, an Action or an Action<string>, not " + s.GetType().Name + ".");
+                }
+                queue.Enqueue(s);
+            }
         }
         StringWriter output = new StringWriter();
         Player.Out = output;
         try
         {
-            Program.Play(new Steps(queue));
+            Program.Play(new Steps(queue, output));
         }
         finally
         {
@@ -64,12 +73,27 @@
     sealed class Steps : TextReader
     {
         readonly Queue<object> queue;
+        readonly StringWriter output;
+        // How much of the output the checks have been given so far.
+        int checkedUpTo;
 
-        public Steps(Queue<object> queue) { this.queue = queue; }
+        public Steps(Queue<object> queue, StringWriter output)
+        {
+            this.queue = queue;
+            this.output = output;
+        }
 
         public override string ReadLine()
         {
-            while (queue.Count > 0 && queue.Peek() is Action check) ((Action)queue.Dequeue())();
+            while (queue.Count > 0 && (queue.Peek() is Action || queue.Peek() is Action<string>))
+            {
+                object check = queue.Dequeue();
+                var printed = output.GetStringBuilder();
+                string since = printed.ToString(checkedUpTo, printed.Length - checkedUpTo);
+                checkedUpTo = printed.Length;
+                if (check is Action<string> read) read(since);
+                else ((Action)check)();
+            }
             return queue.Count > 0 ? (string)queue.Dequeue() : null;
         }
     }
